The countdown timer repeats the same logic in several places. Working out the days, hours, minutes and seconds left, testing whether time is up, and writing the label text are each written out separately for the start and for the per-second tick. The end-of-timer handling also spells out nearly identical steps for `buff_01` and `buff_02`, and repeats the lobby check. A change to one copy can easily miss another, so the first value drawn could disagree with later ones. Please have each rule stated once, with no change in what players see or what callers get.

The timer has two moments when it has to answer the same question: when `StartTimer` runs and on each `Timer` tick. Both need the span between `endTime` and `serverTime`, its four components, a decision on whether the countdown is finished, and a label text. Today each moment carries its own full version of that sequence, and `StartTimer` even carries the component copying twice, once under BOOSTER and once under ADS.

The cost is drift. If someone changes the label format in `Timer` but not in `StartTimer`, the label shows one format for its first second and another afterwards. If someone changes the stop test in only one place, a timer could start that the first tick considers finished. Nothing in the code ties the copies together except a comment in `Timer` saying it is the same test as in `StartTimer`.

The two item types really differ only in how `endTime` is found. BOOSTER converts `remainTime` from a Unix timestamp, and ADS adds `remainTime` seconds to the server time. Everything after that is common, so the switch should hold just the `serverTime` and `endTime` assignments, and one shared step after it should fill the span and its components. `Timer` calls the same step once it has moved `serverTime` on by a second.

I leave the `serverTime` read inside each case rather than hoisting it above the switch. Hoisting would save one more line, but it would also read the server clock for any item type the switch does not handle, which does not happen now. Whether `TimerItemType` has other values still has to be checked, and the gain is too small to depend on that. Running the shared step after the switch is harmless in such a case, because it only derives components from whatever `endTime` and `serverTime` already hold.

The stop test becomes a small boolean method with exactly the present condition: all four components at or below zero. It is tempting to replace it with a comparison on the total seconds of the span, but that is a different rule. With half a second left, the components are all 0 and the timer stops today, while a total of 0.5 would still count as running. I keep the component test, and its explanation moves along with it.

The label drawing moves into one method that returns at once when no label is attached, which matches the null check both copies have. The branch for a day or more keeps text 15000056 with the day count. The other branch currently builds its format string from three conditionals, each choosing between a bare placeholder and one with a leading zero. A standard two-digit format, `{0:00}:{1:00}:{2:00}`, says the same thing directly.

That simplification is only safe if the numbers are never negative, because a minus sign would land in a different position under the two forms. They cannot be negative here. The components of a `TimeSpan` share its sign, and the draw is reached only after the stop test has failed, so at least one component is positive and the rest are zero or more. The draw therefore always has to come after the stop test, and both callers keep that order.

Take an ADS timer with `remainTime` 3700. The present lines compute 0 days, 1 hour, 1 minute and 40 seconds, pass the stop test, and build the format `0{0}:0{1}:{2}`, which gives 01:01:40. Under the new lines the shared step yields the same four numbers, the test is false for the same reason, and the two-digit format gives 01:01:40 as well. On the first tick, both versions show 01:01:39.

Now take a BOOSTER whose end time passed five seconds ago. The seconds component is -5 and the others are 0, so the present condition holds and `StopTimer` runs before anything is drawn. The new method evaluates the same four comparisons, `StartTimer` calls `StopTimer` and returns, and the label is not touched by the drawing step. An ADS timer given 0 seconds goes the same way, with every component at 0.

Stopping the repeating invoke is also written three times, in `NowStopTimer`, in `StartTimer` before it schedules again, and at the top of `StopTimer`. One private method can hold the check and the cancel. Inlining an unguarded `CancelInvoke` would probably do too, but keeping the guard means the calls made to Unity are the ones made now, and the string with the method name appears in fewer places.

In `StopTimer`, the `buff_01` and `buff_02` cases do the same work. They store "Null" under `DataKey.UsingBoosterCode`, and in the lobby they set the label, move it to the same position and activate one jewel image. Only the text and the package index differ: 10 with package 1, and 50 with package 2. A method taking those two values leaves each case as a single call. The saved value must still be written whether or not the lobby is showing, so the write stays ahead of the lobby check inside it.

`buff_00` stays separate, since it writes no saved value and shows localized text 13000019 instead of a number. Folding it into the same method would need flags that make the shared code harder to read than the case itself. It only picks up the shorter lobby check. The new method relies on the label being present, which holds because this switch already uses the label directly in every case, and I note that in its summary.

The lobby comparison is long and appears at every point where `StopTimer` touches lobby UI. I turn it into a method instead of a local variable read once at the top. Between the first check and the later ones the code calls into panels, for instance `AllPossibleBuyBooster`, and those could conceivably change the state. Asking again each time keeps the present timing, whereas one stored answer would quietly alter it.

The rest of the program starts these timers through `SetTimer` and `StartTimer`, and also calls `IsPlaying` and `NowStopTimer`, so every new method is private and no public signature moves. A test should pin the label for 3700 seconds, a single-digit time such as 05:07:03, the day branch, and immediate stops for zero and past end times. It should also check that `buff_01` and `buff_02` each light their own package with their own number in the lobby, and store "Null" outside it too.

@@ -69,8 +69,7 @@
     /// GameObject and runs none of the lobby or saved-data updates.
     /// </summary>
     public void NowStopTimer() {
-        if(IsInvoking("Timer"))
-            CancelInvoke("Timer");
+        CancelTick();
 
         UnitySingleton<TimerController>.instance.RemoveTimer(GetName());
     }
@@ -116,46 +115,24 @@
                 // Example: a timestamp 90 seconds past server time gives 0 days, 0 hours, 1 minute
                 // and 30 seconds.
                 endTime = UtilManager.ConvertFromUnixTimestamp(remainTime);
-                remainDateTimeSpan = endTime - serverTime;
-
-                day = remainDateTimeSpan.Days;
-                hour = remainDateTimeSpan.Hours;
-                minute = remainDateTimeSpan.Minutes;
-                second = remainDateTimeSpan.Seconds;
                 break;
 
             case TimerItemType.ADS:
                 serverTime = UtilManager.ReturnServerDateTime();
+                // The span equals remainTime seconds; for example, 3700 gives 1 hour, 1
+                // minute and 40 seconds.
                 endTime = serverTime.AddSeconds(remainTime);
-                // The span here equals remainTime seconds; for example, 3700 gives 1 hour, 1
-                // minute and 40 seconds.
-                remainDateTimeSpan = endTime - serverTime;
-
-                day = remainDateTimeSpan.Days;
-                hour = remainDateTimeSpan.Hours;
-                minute = remainDateTimeSpan.Minutes;
-                second = remainDateTimeSpan.Seconds;
                 break;
         }
 
-        // TimeSpan components share the span's sign, so this holds once less than one whole second
-        // is left or the end has already passed.
-        if(day <= 0 && hour <= 0 && minute <= 0 && second <= 0) {
+        UpdateRemainTime();
+
+        if(IsTimeOver()) {
             StopTimer();
             return;
         }
 
-        if(remainTimeDisplayLabel != null) {
-            // With a day or more left, the label shows only the day count through the localized
-            // format text; otherwise it shows hours, minutes and seconds.
-            if(day > 0) {
-                remainTimeDisplayLabel.text = string.Format(UnitySingleton<DataManager>.instance.GetText(15000056), day);
-            } else {
-                // Each part below 10 gets a leading zero, so hour 5, minute 7 and second 3 give
-                // 05:07:03.
-                remainTimeDisplayLabel.text = string.Format((((hour >= 10) ? "{0}" : "0{0}") + ":") + ((minute >= 10) ? "{1}" : "0{1}") + ":" + ((second >= 10) ? "{2}" : "0{2}"), hour, minute, second);
-            }
-        }
+        DrawRemainTime();
 
         if(type == TimerItemType.ADS) {
             if(remainTimeDisplaySprite != null) {
@@ -175,8 +152,7 @@
         }
 
         // Cancelling first stops a restart from stacking a second repeating invoke.
-        if(IsInvoking("Timer"))
-            CancelInvoke("Timer");
+        CancelTick();
 
         // The first tick comes one second after start, then one follows each second.
         InvokeRepeating("Timer", 1, 1);
@@ -192,26 +168,15 @@
         // Adds exactly one second per call, so the countdown follows how many times Timer ran, not
         // the real time that has passed.
         serverTime = serverTime.AddSeconds(1);
-        remainDateTimeSpan = endTime - serverTime;
-
-        second = remainDateTimeSpan.Seconds;
-        minute = remainDateTimeSpan.Minutes;
-        hour = remainDateTimeSpan.Hours;
-        day = remainDateTimeSpan.Days;
+        UpdateRemainTime();
 
         // Same stop test as in StartTimer; the tick that reaches it redraws nothing.
-        if(day <= 0 && hour <= 0 && minute <= 0 && second <= 0) {
+        if(IsTimeOver()) {
             StopTimer();
             return;
         }
 
-        if(remainTimeDisplayLabel != null) {
-            if(day > 0) {
-                remainTimeDisplayLabel.text = string.Format(UnitySingleton<DataManager>.instance.GetText(15000056), day);
-            } else {
-                remainTimeDisplayLabel.text = string.Format((((hour >= 10) ? "{0}" : "0{0}") + ":") + ((minute >= 10) ? "{1}" : "0{1}") + ":" + ((second >= 10) ? "{2}" : "0{2}"), hour, minute, second);
-            }
-        }
+        DrawRemainTime();
 
         if(type == TimerItemType.ADS) {
             if(remainTimeDisplaySprite != null) {
@@ -221,9 +186,69 @@
         }
     }
 
-    void StopTimer() {
+    void CancelTick() {
         if(IsInvoking("Timer"))
             CancelInvoke("Timer");
+    }
+
+    /// <summary>
+    /// Recomputes the span from endTime and serverTime and copies its components into the fields.
+    /// </summary>
+    void UpdateRemainTime() {
+        remainDateTimeSpan = endTime - serverTime;
+
+        day = remainDateTimeSpan.Days;
+        hour = remainDateTimeSpan.Hours;
+        minute = remainDateTimeSpan.Minutes;
+        second = remainDateTimeSpan.Seconds;
+    }
+
+    /// <summary>
+    /// TimeSpan components share the span's sign, so this holds once less than one whole second is
+    /// left or the end has already passed.
+    /// </summary>
+    bool IsTimeOver() {
+        return day <= 0 && hour <= 0 && minute <= 0 && second <= 0;
+    }
+
+    /// <summary>
+    /// Writes the time left on the label, if there is one. Call it only while IsTimeOver is false,
+    /// so that no component is negative.
+    /// </summary>
+    void DrawRemainTime() {
+        if(remainTimeDisplayLabel == null)
+            return;
+
+        // With a day or more left, the label shows only the day count through the localized
+        // format text; otherwise it shows hours, minutes and seconds.
+        if(day > 0) {
+            remainTimeDisplayLabel.text = string.Format(UnitySingleton<DataManager>.instance.GetText(15000056), day);
+        } else {
+            // Each part below 10 gets a leading zero, so hour 5, minute 7 and second 3 give
+            // 05:07:03.
+            remainTimeDisplayLabel.text = string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second);
+        }
+    }
+
+    bool IsLobbyState() {
+        return UnitySingleton<UIStateManager>.instance.GETCurrentState() == UIStateManager.UI_STATE.STATE_LOBBY;
+    }
+
+    /// <summary>
+    /// Clears the saved booster code and, in the lobby, puts the package's label and jewel image
+    /// back. The label must not be null.
+    /// </summary>
+    void ResetBoosterPackage(int packageIndex, string labelText) {
+        CustomPlayerPrefs.SetStringData(DataKey.UsingBoosterCode, "Null");
+        if(IsLobbyState()) {
+            remainTimeDisplayLabel.text = labelText;
+            remainTimeDisplayLabel.transform.localPosition = Vector3.right * 20 + Vector3.up * -127.5F;
+            Singleton<LobbyController>.instance.GETLobbyPanel.characterBoosterPanel.characterBoosterPackages[packageIndex].boostJewelImage.gameObject.SetActive(true);
+        }
+    }
+
+    void StopTimer() {
+        CancelTick();
 
         // Resets the shared boost type and deletes the saved ad-booster timestamp for every
         // product code this timer may track.
@@ -235,7 +260,7 @@
         if(remainTimeDisplayLabel != null) {
             // In the lobby state each LobbyController panel is skipped when it is null; the last
             // three are also skipped when inactive.
-            if(UnitySingleton<UIStateManager>.instance.GETCurrentState() == UIStateManager.UI_STATE.STATE_LOBBY) {
+            if(IsLobbyState()) {
                 if(Singleton<LobbyController>.instance.GETCharacterBoosterPanel != null)
                     Singleton<LobbyController>.instance.GETCharacterBoosterPanel.AllPossibleBuyBooster();
 
@@ -260,26 +285,16 @@
             // or 2.
             switch(productCode) {
                 case "buff_00":
-                    if(UnitySingleton<UIStateManager>.instance.GETCurrentState() == UIStateManager.UI_STATE.STATE_LOBBY)
+                    if(IsLobbyState())
                         remainTimeDisplayLabel.text = UnitySingleton<DataManager>.instance.GetText(13000019);
                     break;
 
                 case "buff_01":
-                    CustomPlayerPrefs.SetStringData(DataKey.UsingBoosterCode, "Null");
-                    if(UnitySingleton<UIStateManager>.instance.GETCurrentState() == UIStateManager.UI_STATE.STATE_LOBBY) {
-                        remainTimeDisplayLabel.text = "10";
-                        remainTimeDisplayLabel.transform.localPosition = Vector3.right * 20 + Vector3.up * -127.5F;
-                        Singleton<LobbyController>.instance.GETLobbyPanel.characterBoosterPanel.characterBoosterPackages[1].boostJewelImage.gameObject.SetActive(true);
-                    }
+                    ResetBoosterPackage(1, "10");
                     break;
 
                 case "buff_02":
-                    CustomPlayerPrefs.SetStringData(DataKey.UsingBoosterCode, "Null");
-                    if(UnitySingleton<UIStateManager>.instance.GETCurrentState() == UIStateManager.UI_STATE.STATE_LOBBY) {
-                        remainTimeDisplayLabel.text = "50";
-                        remainTimeDisplayLabel.transform.localPosition = Vector3.right * 20 + Vector3.up * -127.5F;
-                        Singleton<LobbyController>.instance.GETLobbyPanel.characterBoosterPanel.characterBoosterPackages[2].boostJewelImage.gameObject.SetActive(true);
-                    }
+                    ResetBoosterPackage(2, "50");
                     break;
             }
         }
@@ -293,7 +308,7 @@
         }
 
         // Turns off booster activation in the lobby whatever the product code.
-        if(UnitySingleton<UIStateManager>.instance.GETCurrentState() == UIStateManager.UI_STATE.STATE_LOBBY)
+        if(IsLobbyState())
             Singleton<LobbyController>.instance.GETLobbyPanel.characterBoosterController.SetBoosterActivate(false);
 
         //Destroy
